The game-over panel carries state over from earlier rounds in two ways. A best-value text that was hidden because there was no best yet stays hidden for good, even after a later round stores a real best. A reset in a stage that is not village, forrest or volcano also keeps the best values loaded for the previous stage, so the panel can show a best score from another level. Each round's panel should show the bests for the current stage only, and a best should appear as soon as one exists.

SetupHighs decides, for each of the two best-value texts, whether to show it. If the loaded value is above zero it writes the high prefix and the value into the text and commits it. Otherwise it calls SetActiveRecursively(false) on the text's game object. No code path ever turns that object back on. The panel object lives across rounds, because ResetGameOverMenu is public and resets the counters instead of the panel being rebuilt. So once a best text is hidden it stays hidden for the rest of the session.

Take a first village round with nothing stored. highGravity and highScore are both 0, so SetupHighs hides both texts. StartCounting then saves the new totals, say a score of 1001. On the next round ResetGameOverMenu loads 1001 into highScore, and SetupHighs writes "HIGH 1001" into highScoreText and commits it, but the object is still inactive, so the player never sees it. With the change, the positive branch first calls SetActiveRecursively(true), and the same round shows "HIGH 1001".

The second problem sits at the top of the stage checks in ResetGameOverMenu. highScore and highGravity are only assigned inside the isVillage, isForrest and isVolcano branches. The comment there states the consequence: if none of them holds, the values from the previous reset are kept. StartCounting saves nothing for such a stage either, so anything SetupHighs then shows belongs to some other stage. After a village reset that loaded 1001, a reset in a stage that matches none of the checks still has highScore at 1001 and would show "HIGH 1001". Clearing both fields to 0 before the checks makes that case show no best values. Because the value is 0, SetupHighs hides the texts, which matches what an empty store gives for a known stage. The old comment becomes false, so I replace it with one that describes the clearing.

For the visibility fix I considered adding SetActiveRecursively(true) to both positive branches in place. The two branches are already identical apart from which field and which text they use, and the fix would have to be repeated in each. Instead SetupHighs hands each pair to a small private helper that takes the text and the value. The helper turns the object on, writes and commits when the value is positive, and turns it off otherwise. The helper is private, so SetupHighs keeps its public name and signature for whatever calls it. The order stays gravity first, then score. The text format is unchanged, since it is still the high prefix, a space, and the float concatenated the same way.

I also considered re-enabling the texts in ResetGameOverMenu. That would make them visible between the reset and the next SetupHighs call, still carrying whatever text they last had. Re-enabling only where a positive value is written keeps the show/hide decision in one spot. Activating the object before writing the text also means the commit happens on an active mesh.

Some edge cases. A negative stored value is treated like zero, because the condition stays strictly greater than zero. Calling SetupHighs twice in a row is harmless, because activating an already active object or deactivating an inactive one changes nothing. Resetting highScore and highGravity to 0 has no effect on the three known stages, since each of those branches overwrites both fields right after. Awake goes through ResetGameOverMenu too, so the first round behaves exactly as before.

Nothing outside this class needs to change. GameManager still calls StartCounting the same way, and a test scene that only adds the component still gets a working Awake.

A test should pin down three things. First, run a round with a best of zero, then a round with a positive best, and check that the high score object is active and reads the high prefix followed by the value. Second, go the other way, from positive to zero, and check that the object ends up inactive. Third, after a reset where no stage check matches, check that both best texts are hidden even though the previous reset loaded positive values.

@@ -77,8 +77,11 @@
 		scoreToAppend = 0;
 		gravityToAppend = 0;
 		
-		// If none of the three stage checks holds, the best values loaded by the previous reset
-		// are kept.
+		// Cleared first so that a stage matching none of the checks below shows no best values,
+		// instead of the ones loaded for whatever stage the previous reset ran in.
+		highScore = 0;
+		highGravity = 0;
+		
 		if (GameManager.isVillage())
 		{
 			highScore = PersistentManager.GetBestValue(PersistentManager.ENDLESS_VILLAGE_BEST_SCORE_PARAM);
@@ -103,23 +106,22 @@
 
     public void SetupHighs()
     {
-        // A best value of zero or less hides its text object instead of showing it.
-        if (this.highGravity > 0)
+        // A best value of zero or less hides its text object instead of showing it; a positive
+        // value switches the object back on, since an earlier round may have hidden it.
+        this.SetupHigh(this.highGravityText, this.highGravity);
+        this.SetupHigh(this.highScoreText, this.highScore);
+    }
+
+    private void SetupHigh(tk2dTextMesh highText, float highValue)
+    {
+        if (highValue > 0)
         {
-            this.highGravityText.text = this.highString + " " + this.highGravity;
-            this.highGravityText.Commit();
+            highText.gameObject.SetActiveRecursively(true);
+            highText.text = this.highString + " " + highValue;
+            highText.Commit();
         } else
         {
-            this.highGravityText.gameObject.SetActiveRecursively(false);
-        }
-		
-        if (this.highScore > 0)
-        {
-            this.highScoreText.text = this.highString + " " + this.highScore;
-            this.highScoreText.Commit();
-        } else
-        {
-            this.highScoreText.gameObject.SetActiveRecursively(false);
+            highText.gameObject.SetActiveRecursively(false);
         }
     }
 
